The thumbnail camera's render texture keeps the screen size from startup and never follows later changes. On a phone rotated after the scene loads, the thumbnail is rendered into a buffer with the old orientation. The pixels are then read using the new screen size, so the read runs past the texture's bounds and the image comes out cropped or stretched. Thumbnails should always match what is on screen at the moment they are requested, whatever the orientation or resolution is then. The way callers request a thumbnail must stay the same.

Today `Awake` disables the camera and creates `renderTex` once, at `Screen.width` by `Screen.height`. A comment there already admits that later resolution changes are not reflected. `OnPreCull` then points the camera at that texture and copies the AR camera's projection. `OnPostRender` makes `renderTex` active and calls `ReadPixels` with a rectangle of `Screen.width` by `Screen.height`, which are read fresh at that moment. The rectangle and the source texture therefore come from two different points in time, and nothing keeps them in agreement.

Take a device that starts in portrait at 1080 by 1920 and is then turned to landscape, 1920 by 1080. The render texture stays 1080 by 1920. The projection copied from the AR camera is now built for a landscape aspect but rasterised into a portrait buffer, so the picture is distorted. `ReadPixels` then asks for a 1920-wide rectangle from a 1080-wide source. That is out of bounds, so Unity reports an error and only part of the region is copied. After the fix, the same request recreates the texture at 1920 by 1080 before culling, and the read covers exactly that texture. When nothing has changed, for example a 1080 by 1920 screen and a 1080 by 1920 texture, the behaviour is identical to today and no allocation happens.

The fix is a single private helper that makes sure `renderTex` exists at the current screen size. `Awake` calls it for the first creation, replacing the inline constructor call and the now-false comment. `OnPreCull` calls it inside the `ShouldTakeThumbnail` branch, just before the texture is assigned as the target. That is the last moment before rendering, so the texture matches the screen the camera is about to draw. The helper does nothing if width and height already match, so repeated thumbnails at a stable resolution cost nothing extra.

I also considered checking the size every frame in an `Update`, or recreating the texture for every request. Polling does work on frames where no thumbnail is wanted. The camera is disabled almost all the time, so those checks would buy nothing. Recreating on every request allocates a full-screen buffer each time even when nothing changed. Checking lazily in `OnPreCull` ties the cost to actual requests and actual size changes. That fits the class's design, where the camera exists only for the one frame it is needed.

When the size has changed, the old texture has to go cleanly. If the camera still has it as `targetTexture`, I clear that reference first, then `Release` and `Destroy` the old texture. `Destroy` is deferred to the end of the frame. The new texture is assigned as the target in the same `OnPreCull` call, so the camera never renders into a destroyed object. `OnDestroy` keeps destroying whatever `renderTex` is current, which remains correct because the helper always leaves exactly one live texture in that field.

`Screen.width` or `Screen.height` can be reported as zero, probably while the app is being backgrounded or the window is minimised. Constructing a `RenderTexture` with a zero dimension throws. In that case the helper keeps the existing texture rather than failing. If there is no texture yet, it falls back to a 1 by 1 size so that `renderTex` is never null.

The read in `OnPostRender` switches from `Screen.width`/`Screen.height` to `renderTex.width`/`renderTex.height`. That rectangle is always valid for the active source texture. In the normal case it equals the screen size, because the texture was just matched to it. The caller-supplied thumbnail texture still has to be at least that large. That requirement is unchanged and belongs to the caller. `TakeThumbnailOnPostRender` keeps its signature, so the thumbnail request from the video service and the setup in the scene code, which assigns `ArCamera` after creating the component, keep working as before.

A test should start with a screen of one size, request a thumbnail, change the reported size by swapping width and height, and request again. It should check that `renderTex` now has the new dimensions, that the callback receives a texture filled without out-of-bounds errors, and that the previous render texture has been destroyed. A second check should confirm that two requests at an unchanged size reuse the same texture instance.

@@ -15,9 +15,9 @@
 
     public void Awake() {
         GetComponent<Camera>().enabled = false;
-        // The render texture is sized to the screen at Awake; a later resolution change is not
-        // reflected in it.
-        renderTex = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+        // The render texture is created here at the current screen size and is recreated before
+        // each thumbnail if the screen size has changed since (e.g. after a rotation).
+        EnsureRenderTexture();
     }
 
     public void OnDestroy() {
@@ -28,6 +28,8 @@
         if (ShouldTakeThumbnail) {
             // Copies the AR camera projection just before culling so the thumbnail matches what
             // the AR view shows.
+            // Match the render texture to the screen as it is now, not as it was at Awake.
+            EnsureRenderTexture();
             GetComponent<Camera>().projectionMatrix = ArCamera.projectionMatrix;
             GetComponent<Camera>().targetTexture = renderTex;
         }
@@ -42,8 +44,9 @@
             // Read from our render texture
             RenderTexture.active = renderTex;
 
-            // Copy the pixels into the thumbnail texture
-            thumbnailTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            // Copy the pixels into the thumbnail texture; the read covers exactly the render
+            // texture, which was sized to the screen in OnPreCull.
+            thumbnailTex.ReadPixels(new Rect(0, 0, renderTex.width, renderTex.height), 0, 0);
 
             // Clean up RT
             RenderTexture.active = null;
@@ -69,4 +72,30 @@
         // OnPostRender.
         GetComponent<Camera>().enabled = true;
     }
+
+    // Makes sure renderTex exists and has the current screen size. The old texture is detached
+    // from the camera, released and destroyed when a new one has to be created.
+    void EnsureRenderTexture() {
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0) {
+            // Screen size is not usable right now; keep what we have.
+            if (renderTex != null) {
+                return;
+            }
+            width = 1;
+            height = 1;
+        }
+        if (renderTex != null && renderTex.width == width && renderTex.height == height) {
+            return;
+        }
+        if (renderTex != null) {
+            if (GetComponent<Camera>().targetTexture == renderTex) {
+                GetComponent<Camera>().targetTexture = null;
+            }
+            renderTex.Release();
+            Destroy(renderTex);
+        }
+        renderTex = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+    }
 }
